An application that hosts a Gantt view cannot find out that its view provider has hit an error serious enough to stop the view from rendering. The provider works this out when its errors are rechecked, but the result is internal, so only the library's own code can react.

Application code and XAML need a public, bindable, read-only `HasBlockingError` on the provider, plus a `HasBlockingErrorChanged` event raised only when that answer flips. Custom providers should be able to respond to the same change by overriding `OnHasBlockingErrorChanged`. Existing listener notifications must stay as they are.

The provider already knows what an application wants to know. When its blocking error changes, the static callback ends by calling `ScheduleUtilities.NotifyListenersHelper`, which tells the registered listeners. The value itself sits behind `BlockingError`, which is declared `internal`. So the state exists and is announced, but nothing an application can bind to or subscribe to in the ordinary way carries it.

That matters because the host often has something to do in this situation: show a fallback panel, disable commands that make no sense without a view, or point the user at a configuration screen. Today the host would have to implement a listener interface and match property names as strings, and even then it could not read the internal property. A custom provider outside the library is in the same position: it can supply errors and ask for a recheck, but it has no direct way to learn the outcome.

One option is simply to make `BlockingError` public. I decide against it. That would turn the merged error object into a permanent contract, and the common question is only yes or no. A boolean binds to a trigger or to an enabled state without a converter. Keeping the error internal leaves the library free to change how it builds that object, and a richer public surface can still come later if someone needs the details.

Another option is a plain CLR property that compares the error with null. It is shorter, but bindings would never refresh, since nothing would signal the change to them. The provider is a framework element and `BlockingError` is already handled through a dependency property callback, so a second read-only dependency property is the natural fit. `HasBlockingError` is registered through the same `DependencyPropertyUtilities.RegisterReadOnly` helper, with a default of false, which matches a provider that has not found anything wrong. I box the default explicitly so that the overload taking a default value is the one chosen.

The best place to update it is the callback that already runs when the blocking error changes. Doing it in `InvalidateErrors` would mean covering both the path that finds errors and the path that finds none, and any later code that sets the error by another route would be missed. With the update in the callback, the boolean follows the error whatever caused the change.

Order inside the callback needs some thought. I keep the listener notification first and update `HasBlockingError` after it. Existing listeners then get exactly the call they get now, before any application handler runs, and a handler that throws cannot prevent them from being told. The price is that a listener reading `HasBlockingError` from within that notification may still see the previous answer. Listeners that want the state at that moment have `BlockingError`, which is what the notification is about, so I accept that.

There is also a re-entrancy case. A listener could react by fixing something and asking for another recheck, so a nested change may finish before the outer callback continues. If the outer call used the new value from its own event arguments, it could write true over a newer false. Reading `target.BlockingError` after the notification avoids this: the outer call sees the current error and at worst sets the same boolean again, which raises nothing.

The public event hangs off the boolean and not off the error object. Each recheck that finds errors probably builds a fresh merged object, so the internal property may change several times while the provider stays blocked all along. An application does not want its fallback panel rebuilt each time. Because the dependency property callback fires only when the effective value differs, `HasBlockingErrorChanged` is raised only on a real transition.

Take a provider whose `GetErrors` adds one error that blocks rendering. Under the present lines, `InvalidateErrors` leads to a listener notification and the application has no public value to look at. Under the new lines, the same call also moves `HasBlockingError` from false to true and raises the event once, before `InvalidateErrors` returns. If a second recheck finds a different blocking error, listeners hear about it again while the boolean stays true and the event stays silent. If a third finds no errors, the boolean returns to false and the event is raised a second time. A provider that reports only non-blocking errors should remain at false, provided the search for blocking errors yields null for them, which I expect but should check.

For derived classes I follow the usual pattern of a protected virtual method that raises the event. The instance method `OnHasBlockingErrorChanged` takes an `EventArgs`, while the static property callback of the same name takes two parameters, so the overloads cannot be confused. `ListBackedProjectViewProvider` overrides `GetErrors` and calls the base, and `DefaultProjectViewProvider` derives from this class as well; neither has to override anything new. A third-party provider that already declares a member with one of these names would get a hiding warning, which is the ordinary cost of adding to a base class.

I deliberately do not send a separate listener notification for `HasBlockingError`. The listeners already hear about the underlying error, and a second property name would add traffic that nobody asked for. The documentation does need to keep up: the class remarks should mention the new property and event, and the description of `InvalidateErrors` should say that both are brought up to date before the method returns.

Tests should use a small derived provider with a settable error list. They should pin the initial false, the move to true with exactly one event, silence on a repeated blocking result, and the move back to false with one more event. A further test should register a listener that clears the errors and rechecks during the notification, then assert that `HasBlockingError` ends up false. Another should bind a target property to `HasBlockingError` and check that it follows, and one should confirm that overriding the protected method without calling the base suppresses the event.

@@ -32,6 +32,10 @@
     /// is an example of a predefined derived class that uses collections of projects, views and columns objects, each with
     /// its own list of dependency properties, to generate each of the objects represented by the provider.
     /// </p>
+    /// <p class="body">
+    /// When a provider has an error that prevents the control from rendering itself, its <see cref="HasBlockingError"/> property
+    /// returns true. The <see cref="HasBlockingErrorChanged"/> event is raised whenever the value of that property changes.
+    /// </p>
     /// </remarks>
     /// <seealso cref="Project.ViewProvider"/> 
     /// <seealso cref="XamGantt"/> 
@@ -160,6 +164,36 @@
 
         #region Public Properties
 
+        #region HasBlockingError
+
+		private static readonly DependencyPropertyKey HasBlockingErrorPropertyKey = DependencyPropertyUtilities.RegisterReadOnly( "HasBlockingError",
+			typeof( bool ), typeof( ProjectViewProviderBase ),
+			(object)false,
+			new PropertyChangedCallback( OnHasBlockingErrorChanged ) );
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasBlockingError"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty HasBlockingErrorProperty = HasBlockingErrorPropertyKey.DependencyProperty;
+
+        private static void OnHasBlockingErrorChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ((ProjectViewProviderBase)d).OnHasBlockingErrorChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating whether the provider has an error that prevents the attached <see cref="XamGantt"/> from rendering itself (read-only)
+        /// </summary>
+        /// <seealso cref="HasBlockingErrorProperty"/>
+        /// <seealso cref="HasBlockingErrorChanged"/>
+        [Browsable(false)]
+        public bool HasBlockingError
+        {
+            get { return (bool)this.GetValue( HasBlockingErrorProperty ); }
+        }
+
+        #endregion //HasBlockingError
+
         #region Tables
 
         /// <summary>
@@ -251,6 +285,10 @@
 			// Listeners are told about the new blocking error as a property change on this
 			// provider.
 			ScheduleUtilities.NotifyListenersHelper( d, e, target._listeners, false, false );
+
+			// A listener may have caused another check for errors, so the current error is used
+			// here and not the new value of this particular change.
+			target.SetValue( HasBlockingErrorPropertyKey, null != target.BlockingError );
         }
 
         internal DataErrorInfo BlockingError
@@ -400,6 +438,13 @@
         /// <summary>
         /// Used by derived class to notify the base class that the errors collection should be recheck for errors.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The errors are checked immediately. If the result changes whether there is a blocking error, <see cref="HasBlockingError"/>
+        /// is updated and <see cref="HasBlockingErrorChanged"/> is raised before this method returns.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="HasBlockingError"/>
         protected internal void InvalidateErrors()
         {
             List<DataErrorInfo> errors = new List<DataErrorInfo>();
@@ -425,6 +470,23 @@
 
         #endregion //InvalidateErrors
  
+        #region OnHasBlockingErrorChanged
+
+        /// <summary>
+        /// Invoked when the value of the <see cref="HasBlockingError"/> property has changed. Raises the <see cref="HasBlockingErrorChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        /// <seealso cref="HasBlockingErrorChanged"/>
+        protected virtual void OnHasBlockingErrorChanged( EventArgs e )
+        {
+            EventHandler handler = this.HasBlockingErrorChanged;
+
+            if ( null != handler )
+                handler( this, e );
+        }
+
+        #endregion //OnHasBlockingErrorChanged
+
         #region OnSubObjectPropertyChangedHandler
 
         private static void OnSubObjectPropertyChangedHandler( ProjectViewProviderBase owner, object sender, string prop, object extraInfo )
@@ -465,5 +527,20 @@
 		#endregion //Public Methods
 
 		#endregion //Methods
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="HasBlockingError"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The event is not raised when one blocking error is replaced by another.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="HasBlockingError"/>
+		public event EventHandler HasBlockingErrorChanged;
+
+		#endregion //Events
     }
 }
